When a space sits between the fragment being completed and the caret, picking a suggestion overwrites the wrong characters. The fragment stays partly or wholly in place, and the text typed after it is eaten. Picking a suggestion should replace exactly the fragment it was offered for, and leave everything around that fragment untouched, because today the template ends up silently garbled.

The text handler takes everything from just after the helper's position up to the caret, and if that contains a space past its first character, it shortens match to the part before the space. SelectSuggestion then assumes the fragment ends at the caret: it keeps current up to _storedCaretIndex minus _storedMatch.Length, inserts the value and appends whatever follows _storedCaretIndex. Once the fragment has been shortened, that assumption is false. The length is right but it is counted back from the wrong end point, so the replaced span slides to the right by however many characters were cut off.

Take "a {art " with the caret at 7 and a helper result of 2. The piece before the caret is "art ", which is cut to "art". Choosing "artist" now keeps the first 4 characters, "a {a", and yields "a {aartist". With "a {art foo" and the caret at 10, the kept part is "a {art " and the result is "a {art artist": the fragment survives and "foo" is gone. If I remember that 1 and 4 characters respectively lie between fragment and caret, the fragment's end is 6 in both cases and its start is 3, giving "a {artist " and "a {artist foo", with the caret at 9, right behind the inserted value.

So I record that distance when the cut happens and subtract it in SelectSuggestion before working out the start. The tempting shortcut is to move _storedCaretIndex back to the fragment's end, but that field is also the reference point for the Left and Right keys in the list, and those should keep working from where the user really is. Refusing to complete once a space appears would also avoid the damage, yet the handler deliberately cuts at the space and keeps the fragment, so dropping those suggestions would take something away rather than repair it.

The distance has to go back to zero on every edit that reaches the match calculation, otherwise a value left from an earlier fragment would shift a later, perfectly ordinary completion. With zero, the arithmetic is the same as today: "x art y" with the caret at 5 still becomes "x artist y" with the caret at 8. A piece that begins with a space is not cut, so it also stays at zero. Lowercasing does not disturb the count, since the invariant conversion works character by character. The comments on both stored fields describe the fragment as ending at the caret, so they need rewording too.

A test should pin the resulting text and caret for one trailing space, for a whole word after the fragment, and for a fragment that touches the caret, plus a cut fragment followed by an uncut one to prove the reset. It is also worth checking which characters the PreviousIndexOf helper stops at, as that decides how often a space falls inside the piece. AutoSuggestTextBox only shares SuggestionItem, which keeps its shape.

@@ -33,15 +33,20 @@
         /// </summary>
         private const int EDIT_TEMPLATE_CMD = 303;
         /// <summary>
-        /// Caret position captured at the last unblocked edit; it is the end of the fragment being
-        /// completed and the reference point for the Left and Right keys in the list.
+        /// Caret position captured at the last unblocked edit; the fragment being completed is
+        /// located from it, and it is the reference point for the Left and Right keys in the list.
         /// </summary>
         private int _storedCaretIndex;
         /// <summary>
-        /// Fragment being completed; its length decides how many characters before the stored caret
-        /// a chosen suggestion overwrites.
+        /// Fragment being completed; its length decides how many characters a chosen suggestion
+        /// overwrites.
         /// </summary>
         private string _storedMatch;
+        /// <summary>
+        /// Number of characters between the end of the fragment and the stored caret; zero unless
+        /// the fragment was cut at a space.
+        /// </summary>
+        private int _storedTailLength;
         /// <summary>
         /// Set while SelectSuggestion writes the text, so the resulting text change does not start
         /// another suggestion round or raise TextChanged.
@@ -200,6 +205,8 @@
             // to the caret, lowercased and cut at its first space. For example, "a {art" with
             // caret 6 and a returned 2 gives "art". Otherwise, including a result of 0, the whole
             // text before the caret is used as typed.
+            // The fragment ends at the caret unless the cut below leaves a tail behind it.
+            _storedTailLength = 0;
             if (index > 0)
             {
 
@@ -207,6 +214,8 @@
                 index = match.IndexOf(' ');
                 if (index > 0)
                 {
+                    // Remembered so that a chosen suggestion replaces the fragment, not the tail.
+                    _storedTailLength = match.Length - index;
                     match = match.Substring(0, index);
                 }
             }
@@ -259,13 +268,16 @@
             var suggestion = ((SuggestionItem)SuggestionsLb.SelectedItem).Value;
 
             // Keeps the text before the fragment, inserts the value, then appends everything after
-            // the caret. For example, "x art y" with caret 5 and match "art" plus value "artist"
-            // gives "x artist y", with the caret at 2 + 6 = 8.
-            var final = current.Substring(0, _storedCaretIndex - _storedMatch.Length);
-            final += $"{suggestion}{current[_storedCaretIndex..]}";
+            // the fragment. For example, "x art y" with caret 5 and match "art" plus value "artist"
+            // gives "x artist y", with the caret at 2 + 6 = 8. A tail between the fragment and the
+            // stored caret is kept, and the caret lands in front of it.
+            var matchEnd = _storedCaretIndex - _storedTailLength;
+            var matchStart = matchEnd - _storedMatch.Length;
+            var final = current.Substring(0, matchStart);
+            final += $"{suggestion}{current[matchEnd..]}";
             _blockEvents = true;
             AutoSuggestBox.Text = final;
-            AutoSuggestBox.CaretIndex = _storedCaretIndex - _storedMatch.Length + suggestion.Length;
+            AutoSuggestBox.CaretIndex = matchStart + suggestion.Length;
             AutoSuggestBox.Focus();
             _blockEvents = false;
 
